The beans maze only knows six layouts, and the map picks one by comparing the level counter against 1 to 6 exactly. If the counter ever goes past six, no layout matches and the maze silently keeps whatever was loaded last. So level 7 looks just like level 6, and so does every level after it. Levels past the sixth should cycle back through the six layouts in order, so 7 plays the first layout again. Levels 1 to 6 must load exactly what they load today, and a counter of zero or below should still leave the map alone.

updateBeansMap is six independent if blocks, each guarded by levelCycle == N for N from 1 to 6. Every block declares its own lines array of 26 strings, fills lines[1] to lines[18] with 25-character rows, and then runs the same double loop. That loop sets cell[x, y] to 0 for x 1 to 25 and y 1 to 18, then to 1 wherever the character at x - 1 is '1'. The comment at the top of the method states the consequence directly: a levelCycle outside 1 to 6 leaves cell exactly as it was.

That consequence is the gap. There are six layouts and nothing here maps a higher level number onto them. If the counter reaches 7, none of the six conditions is true, no loop runs, and the grid keeps the level 6 maze. Some other code may already reset levelCycle before it passes 6, but that would still need checking. This method should not depend on it. The natural behaviour for a game with a fixed set of mazes is to start over at the first one.

The fix I want is a local layout number worked out once at the top of the method. If levelCycle is greater than 6 it becomes ((levelCycle - 1) % 6) + 1. Otherwise it is levelCycle unchanged. The six blocks then test layout instead of levelCycle. I deliberately do not write the wrapped value back into levelCycle. The field is shared game state that other code probably reads for scoring or display, and updateBeansMap has no business changing it. Callers that run today, such as the call in the helpers, get the same map for 1 to 6 because layout equals levelCycle there.

I considered wrapping every value, including zero and negatives, with a single modulo. In C# the remainder takes the sign of the dividend, so (0 - 1) % 6 is -1 and the result would be 0. That means nothing matches, which happens to be fine. But (-5 - 1) % 6 is 0, which gives layout 1, so a negative counter would suddenly load a maze. That changes behaviour nobody asked to change. Only wrapping when layout > 6 keeps zero and negative values exactly as they are now: no block runs and cell is untouched.

Touching all six conditions anyway is a good moment to stop copying the fill loop six times. As it stands, changing how a row is read means changing it in six places, and with the wrap in place the loop belongs after the layout choice rather than inside each choice. So I hoist the lines array above the first if and drop the per-block declarations. Each block then only assigns its rows, and one shared loop after the last block turns the rows into cell values.

Hoisting creates one new edge case. When no block matches, which still happens for layout 0 or below, every entry of lines is null. A bare loop would call Substring on null and throw, where the present code silently does nothing. I guard the shared loop with lines[1] != null. Every layout assigns all eighteen rows, so checking the first is enough. With the guard, the no-match case keeps its current result: cell is left exactly as it was.

The comments need care, because several of them sit inside block 1 but describe the shared loop. The note that rows are 1-based and hold 25 characters moves up to the hoisted declaration. It now also explains that only the block matching layout fills them and that a layout below 1 fills nothing. The worked example about column indexing moves down to the shared loop. It still uses row 3 of layout 2, "1011011011011011011011101", where x = 2 reads index 1, a '0', so cell[2, 3] = 0. The comment about resetting to 0 first moves into the shared loop unchanged. The old top-of-method comment about levelCycle outside 1 to 6 becomes false and is replaced by the description of the wrap. The comments above the level 5 and level 6 blocks still hold and stay where they are.

Here is one example. With levelCycle = 7 today, none of the six conditions hold, so a grid that last showed layout 6 still shows layout 6. For instance cell[2, 2] stays 0 and cell[5, 2] stays 1 from row 2 "1000101010000000101010001". Under the new lines, layout is ((7 - 1) % 6) + 1 = 1. Block 1 assigns row 2 as "1000000000000000000000001", so cell[5, 2] becomes 0, and row 3 "1011111011111011101110111" makes cell[3, 3] = 1. The grid ends up identical to what levelCycle = 1 produces.

Here is a second. levelCycle = 12 gives ((12 - 1) % 6) + 1 = 5 + 1 = 6, so the sixth, top-to-bottom symmetric layout loads. levelCycle = 13 gives 12 % 6 = 0, plus 1, so layout 1 again, and the cycle repeats every six levels. levelCycle = 3 is not greater than 6, so layout is 3 and the third layout loads exactly as today. levelCycle = 0 gives layout 0 and an untouched grid, as before.

Name clashes need a thought. layout and lines are locals. If Game1 happens to have fields with either name, a local simply shadows them inside this method, which C# allows, and no other member is affected. The per-block rows are still written with the same indices 1 to 18, so the shared loop reads the same strings the old per-block loops read. The loop bounds, x < 26 and y < 19, are unchanged, so nothing outside x 1 to 25 and y 1 to 18 is written.

The splatter functions and initGameInfo are outside the purpose of this change. The only edit near them is the end of updateBeansMap, just above the splatter section. Their behaviour, the shared splatIndex pool, and the gameInfo slots stay as they are.

For tests, the fixture probably reaches private fields by name through reflection, so a test can set levelCycle and call updateBeansMap directly. The key cases are these. levelCycle 7 must yield a cell grid equal, cell by cell over x 1 to 25 and y 1 to 18, to the grid from levelCycle 1. levelCycle 12 must equal levelCycle 6. levelCycle 13 must equal levelCycle 1 again. For levelCycle 1 to 6, a spot check such as cell[2, 3] being 0 and cell[3, 3] being 1 under layout 2 pins the column indexing. A case with levelCycle 0 should first fill the grid from a known layout, then confirm a second call leaves it unchanged and does not throw. That catches a missing null guard.

One more thing a test should pin down is that levelCycle itself is unchanged after the call with 7. Other game logic probably keys off the raw counter, and the wrap must stay internal to the map choice.

@@ -21,13 +21,22 @@
         // BEANS //
         public void updateBeansMap()
         {
-            // Each level block is a separate if, so only the block matching levelCycle runs. A
-            // levelCycle outside 1 to 6 leaves cell exactly as it was.
-            if (levelCycle == 1)
-            {
-                // Rows are 1-based: only lines[1] to lines[18] are filled, and each holds 25
-                // characters, one per column.
-                string[] lines = new string[26];
+            // Levels past 6 reuse the six layouts in order, so 7 gives layout 1, 12 gives layout 6
+            // and 13 gives layout 1 again. levelCycle itself is left untouched.
+            int layout = levelCycle;
+            if (layout > 6)
+            {
+                layout = ((layout - 1) % 6) + 1;
+            }
+
+            // Rows are 1-based: only lines[1] to lines[18] are filled, and each holds 25
+            // characters, one per column. Each layout block below is a separate if, so only the
+            // block matching layout fills them. A layout below 1 (levelCycle 0 or negative) fills
+            // nothing and leaves cell exactly as it was.
+            string[] lines = new string[26];
+
+            if (layout == 1)
+            {
                 lines[1] =  "1111111111111111111111111";
                 lines[2] =  "1000000000000000000000001";
                 lines[3] =  "1011111011111011101110111";
@@ -46,27 +55,10 @@
                 lines[16] = "1011011111011110111101101";
                 lines[17] = "1000000000000000000000001";
                 lines[18] = "1111111111111111111111111";
-                // Columns run 1 to 25 and rows 1 to 18, so the string index is x - 1. For example,
-                // in level 2 row 3 "1011011011011011011011101", x = 2 reads index 1, a '0', giving
-                // cell[2, 3] = 0, and x = 3 reads a '1'.
-                for (int x = 1; x < 26; x++)
-                {
-                    for (int y = 1; y < 19; y++)
-                    {
-                        // Resetting to 0 first stops 1s from the previous layout staying behind
-                        // where this layout has a 0.
-                        cell[x, y] = 0;
-                        if (lines[y].Substring(x - 1, 1) == "1")
-                        {
-                            cell[x, y] = 1;
-                        }
-                    }
-                }
-            }
-
-            if (levelCycle == 2)
-            {
-                string[] lines = new string[26];
+            }
+
+            if (layout == 2)
+            {
                 lines[1] =  "1111111111111111111111111";
                 lines[2] =  "1000000000000000000000001";
                 lines[3] =  "1011011011011011011011101";
@@ -85,22 +77,10 @@
                 lines[16] = "1011101101101101101101101";
                 lines[17] = "1000000000000000000000001";
                 lines[18] = "1111111111111111111111111";
-                for (int x = 1; x < 26; x++)
-                {
-                    for (int y = 1; y < 19; y++)
-                    {
-                        cell[x, y] = 0;
-                        if (lines[y].Substring(x - 1, 1) == "1")
-                        {
-                            cell[x, y] = 1;
-                        }
-                    }
-                }
-            }
-
-            if (levelCycle == 3)
-            {
-                string[] lines = new string[26];
+            }
+
+            if (layout == 3)
+            {
                 lines[1] =  "1111111111111111111111111";
                 lines[2] =  "1000000000000000000000001";
                 lines[3] =  "1011111111110111111111101";
@@ -119,22 +99,10 @@
                 lines[16] = "1011111111110111111111101";
                 lines[17] = "1000000000000000000000001";
                 lines[18] = "1111111111111111111111111";
-                for (int x = 1; x < 26; x++)
-                {
-                    for (int y = 1; y < 19; y++)
-                    {
-                        cell[x, y] = 0;
-                        if (lines[y].Substring(x - 1, 1) == "1")
-                        {
-                            cell[x, y] = 1;
-                        }
-                    }
-                }
-            }
-
-            if (levelCycle == 4)
-            {
-                string[] lines = new string[26];
+            }
+
+            if (layout == 4)
+            {
                 lines[1] =  "1111111111111111111111111";
                 lines[2] =  "1000001000001000001000011";
                 lines[3] =  "1011101011101011100011111";
@@ -153,24 +121,12 @@
                 lines[16] = "1011101011101011101011101";
                 lines[17] = "1000000000000000000000001";
                 lines[18] = "1111111111111111111111111"; 
-                for (int x = 1; x < 26; x++)
-                {
-                    for (int y = 1; y < 19; y++)
-                    {
-                        cell[x, y] = 0;
-                        if (lines[y].Substring(x - 1, 1) == "1")
-                        {
-                            cell[x, y] = 1;
-                        }
-                    }
-                }
             }
 
             // Level 5 uses level 1's rows in reverse order, so lines[18] gets level 1's row 1 and
             // so on, which flips the level 1 map top to bottom.
-            if (levelCycle == 5)
-            {
-                string[] lines = new string[26];
+            if (layout == 5)
+            {
                 lines[18] = "1111111111111111111111111";
                 lines[17] = "1000000000000000000000001";
                 lines[16] = "1011111011111011101110111";
@@ -189,24 +145,12 @@
                 lines[3] = "1011011111011110111101101";
                 lines[2] = "1000000000000000000000001";
                 lines[1] = "1111111111111111111111111";
-                for (int x = 1; x < 26; x++)
-                {
-                    for (int y = 1; y < 19; y++)
-                    {
-                        cell[x, y] = 0;
-                        if (lines[y].Substring(x - 1, 1) == "1")
-                        {
-                            cell[x, y] = 1;
-                        }
-                    }
-                }
             }
 
             // Rows 2 to 9 repeat in reverse as rows 17 to 10, so this layout is symmetric from top
             // to bottom.
-            if (levelCycle == 6)
-            {
-                string[] lines = new string[26];
+            if (layout == 6)
+            {
                 lines[1] =  "1111111111111111111111111";
                 lines[2] =  "1000101010000000101010001";
                 lines[3] =  "1010101010110110101010101";
@@ -225,10 +169,20 @@
                 lines[16] = "1010101010110110101010101";
                 lines[17] = "1000101010000000101010001";
                 lines[18] = "1111111111111111111111111";
+            }
+
+            // Columns run 1 to 25 and rows 1 to 18, so the string index is x - 1. For example,
+            // in layout 2 row 3 "1011011011011011011011101", x = 2 reads index 1, a '0', giving
+            // cell[2, 3] = 0, and x = 3 reads a '1'. When no block matched, lines[1] is still
+            // null and cell is left alone.
+            if (lines[1] != null)
+            {
                 for (int x = 1; x < 26; x++)
                 {
                     for (int y = 1; y < 19; y++)
                     {
+                        // Resetting to 0 first stops 1s from the previous layout staying behind
+                        // where this layout has a 0.
                         cell[x, y] = 0;
                         if (lines[y].Substring(x - 1, 1) == "1")
                         {
